When a confirm-for-payment list opens with invoices that failed date validation, their rows are reselected on every page load, not only when they first appear. A user who deselects one and scrolls on finds it selected again, and other rows they picked are left out of the reselection. On a payment screen this can send the wrong rows forward.

Select each failed row when it arrives, then leave the user's choices alone while further pages load. A full reload should still restore failed rows. The owner's selection callback should no longer run for a page that restores nothing.

The fault is in what gets matched on a page load. The present code takes every loaded row, `this.Items`, joins the page just fetched, and hands whatever matches `DateVaildationFailedInvoices` to `MarkSelectedItems`. That list is never consumed, so the same rows match on the second page, the third page and every one after. Nothing in the match asks whether the user has since changed their mind about a row.

Take a failed invoice for payee 7, account A1, dated 3 March, in USD. Its row arrives on page one and is selected, which is right. The user deselects it and scrolls. Page two holds no failed rows, but the present query still finds payee 7 in `this.Items`, so the collection passed on contains that row and it is selected again. With the new code page two yields no match, the method returns early, and payee 7 stays deselected.

The second effect concerns rows the user picked themselves. Suppose payee 7 is still selected, the user also ticks payee 9, which never failed, and page two brings a failed row for payee 12. Today the collection is 7 and 12, with 9 missing. `MarkSelectedItems` probably replaces the selection with what it is given, since the present code goes to the trouble of including earlier pages so that they keep theirs. If so, payee 9 is silently dropped. The new code passes 7, 9 and 12, which is correct whether that method replaces or adds.

What separates the two situations is that a row in the fetched page is a wrapper created a moment ago. The user cannot have deselected it, so selecting it overrides nobody. A row already in `Items` may carry a decision. So I match only the fetched rows and carry the earlier ones over according to the selection they currently have.

I considered removing entries from `DateVaildationFailedInvoices` once they match. That would also stop the repetition, but the tab view model assigns its own list to this field, so I would be emptying somebody else's collection. It would also break a full reload, where rows come back as new wrappers and ought to be restored again. Matching by arrival handles a reload naturally, because the fresh wrappers match like any others.

To carry earlier rows over I need to know the current selection. `SelectedItemsChanged` already receives it, so I keep a copy there, taken after the base call. I copy rather than hold the collection because the base may go on changing the same instance. I also set the copy just before calling `MarkSelectedItems`: if that call does not report back through `SelectedItemsChanged`, the copy is still right, and if it does, the reported selection wins. This assumes the argument is the whole selection and not just the changed rows, which the parameter name suggests but which still has to be checked against the base.

There is one ordering case to preserve. `DateVaildationFailedInvoices` is a public field, and the tab sets it after constructing the list. If a page were loaded before the assignment, today's query would pick up those rows on the next load. I keep that by remembering which list instance the loaded rows were last matched against. When the instance differs, earlier rows are matched once as well; when it is the same, only the fetched page is. Adding entries to the same instance later would not revisit earlier rows, which I accept, since revisiting them is exactly the problem.

The callback changes slightly. At present it runs on every page load while the failed list has entries, even if nothing matches. In that case an empty collection is also passed to `MarkSelectedItems`, which could clear what the user has chosen. With the new code both calls are skipped when a page restores nothing. When something is restored, the marking still comes first and the callback follows, so the owner reads the updated selection. With a null or empty failed list neither call is made, as today.

The matching rule itself stays the same: `PayeeId`, `BankAccountNo`, `SelectedForPaymentDate` and `PaymentCurrency` must all agree with one entry. Carried-over rows are limited to those still in `Items`, so wrappers from before a reload do not creep back into the selection. `Cleanup` empties the copy and drops the remembered list next to the callback. The header comment needs to say that matching happens on arrival.

Tests should pin down four things: a failed row deselected after page one stays deselected when page two loads; an ordinary row selected by the user survives a page that restores a failed one; a reload with the same failed list selects the failed rows again; and the callback does not run from a page load that restores nothing. A case where the failed list is assigned after the first page has loaded would cover the instance check.

@@ -1,8 +1,9 @@
 /*
  * Pages post-fixture payment rows for confirm-for-payment into a scrolling, selectable list, and
  * the menu item given at construction decides which identifier and menu type go to the accounts
- * service. Each fetched page is wrapped and can reselect rows matching
- * DateVaildationFailedInvoices. The caller's selection callback runs on every selection change and
+ * service. Each fetched page is wrapped, and its rows matching DateVaildationFailedInvoices are
+ * selected as they arrive; rows loaded earlier keep the selection the user left them with.
+ * The caller's selection callback runs on every selection change and
  * after such a reselect. FuncCurr follows the first row of a page for company menu items and is
  * cleared for all other items. The single-argument constructor leaves the menu item null, so no
  * menu type or identifier is put on the request.
@@ -35,6 +36,12 @@
         public List<AccountsPayablePayeeAndBankWrapper> DateVaildationFailedInvoices;
         private UserMenuItem _menuItem;
 
+        // Copy of the latest selection, used to carry it over when a page restores failed rows.
+        private List<AccountsPayablePayeeAndBankWrapper> _currentSelection = new List<AccountsPayablePayeeAndBankWrapper>();
+
+        // The failed-invoice list that the loaded rows were last matched against.
+        private List<AccountsPayablePayeeAndBankWrapper> _matchedInvoices;
+
         public bool _isCoyColumnsVisible;
           public bool IsCoyColumnsVisible
           {
@@ -125,21 +132,7 @@
                     // ones returned.
                     var vms = data.Result.Select(item => new AccountsPayablePayeeAndBankWrapper(item, this.NavigationContext, this._onSelected, false, null) { AccountingCompanyId = item.AccountingCompanyId }).ToList();
 
-                    // A loaded row counts as a match when PayeeId, BankAccountNo,
-                    // SelectedForPaymentDate and PaymentCurrency all equal those of some entry.
-                    // After marking, the callback runs once so the owner sees the restored
-                    // selection.
-                    if (this.DateVaildationFailedInvoices != null && this.DateVaildationFailedInvoices.Any())
-                    {
-                        // Matching runs against the rows already loaded and the page just
-                        // fetched, so rows on this page are reselected on this load and earlier
-                        // pages keep theirs.
-                        this.MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankWrapper>(this.Items.Concat(vms).Where(x => this.DateVaildationFailedInvoices.Where(y => x.PayeeId == y.PayeeId && x.BankAccountNo == y.BankAccountNo && x.SelectedForPaymentDate == y.SelectedForPaymentDate && x.PaymentCurrency == y.PaymentCurrency).Any()).ToList()));
-                        if (this._onSelected is not null)
-                        {
-                            this._onSelected.Invoke();
-                        }
-                    }
+                    this.ReselectFailedInvoices(vms);
 
                     // Only company items carry a functional currency. If the first row's
                     // FuncCurrency is null, FuncCurr keeps its previous value rather than being
@@ -168,12 +161,50 @@
         }
 
         /// <summary>
+        /// Selects the fetched rows that match a failed invoice and keeps the current selection of
+        /// the rows loaded earlier. When nothing is restored, the selection is left untouched and
+        /// the callback does not run.
+        /// </summary>
+        private void ReselectFailedInvoices(List<AccountsPayablePayeeAndBankWrapper> fetchedRows)
+        {
+            if (this.DateVaildationFailedInvoices == null || !this.DateVaildationFailedInvoices.Any())
+            {
+                return;
+            }
+
+            // Earlier rows are matched only when the list was assigned after they were loaded.
+            bool isNewList = !object.ReferenceEquals(this._matchedInvoices, this.DateVaildationFailedInvoices);
+            this._matchedInvoices = this.DateVaildationFailedInvoices;
+
+            var restored = (isNewList ? this.Items.Concat(fetchedRows) : fetchedRows).Where(x => this.IsFailedInvoice(x)).ToList();
+            if (!restored.Any())
+            {
+                return;
+            }
+
+            this._currentSelection = this.Items.Where(x => this._currentSelection.Contains(x)).Union(restored).ToList();
+            this.MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankWrapper>(this._currentSelection));
+            if (this._onSelected is not null)
+            {
+                this._onSelected.Invoke();
+            }
+        }
+
+        private bool IsFailedInvoice(AccountsPayablePayeeAndBankWrapper row)
+        {
+            return this.DateVaildationFailedInvoices.Any(y => row.PayeeId == y.PayeeId && row.BankAccountNo == y.BankAccountNo && row.SelectedForPaymentDate == y.SelectedForPaymentDate && row.PaymentCurrency == y.PaymentCurrency);
+        }
+
+        /// <summary>
         /// The base updates its selection state first, so the owner's callback reads the new
         /// selection.
         /// </summary>
         public override void SelectedItemsChanged(ObservableCollection<AccountsPayablePayeeAndBankWrapper> selectedItems)
         {
             base.SelectedItemsChanged(selectedItems);
+            this._currentSelection = selectedItems is null
+                ? new List<AccountsPayablePayeeAndBankWrapper>()
+                : selectedItems.ToList();
 
             if (this._onSelected is not null)
             {
@@ -203,6 +234,8 @@
             }
 
             this._onSelected = null;
+            this._currentSelection.Clear();
+            this._matchedInvoices = null;
             base.Cleanup();
         }
     }
